A print reservation hands its caller a tag and a password built from one random number, but nothing checks whether that number has been handed out before. If it comes up again, two reservations share the same account id and the same password, and a job sent with that tag cannot be tied to either. Each reservation should get a tag that no earlier reservation has had since the simulator started, including when requests arrive together. The form of the tag and password, the refusals and the queue limit should stay as they are.

The operation draws four random bytes, reads them as an int, clears the sign bit and uses the result as the only varying part of both the tag and the password. The account it stores for the device carries the same number in its id. So the number is the identity of the reservation, and the code trusts the draw to be fresh without ever comparing it with anything.

A repeat is unlikely, and I don't want to overstate it: the range runs from 0 to int.MaxValue, so two given reservations clash about once in two billion pairs. The consequence is what bothers me. Because the password derives from the same number, a clash makes the two accounts identical in both parts, and whatever later matches a job to a reservation has nothing left to tell them apart. A tag is meant to name one reservation, and making that certain is cheap.

Clearing the sign bit also means two different draws can land on one number. Suppose the first request draws bytes that read as -5. Masked, that is 2147483643, so the caller gets Reserve2147483643 and password2147483643. Suppose a later request draws bytes that read as 2147483643 directly. The mask changes nothing, and under the present lines the second caller gets exactly the same tag and password. With the new lines the first request goes the same way and its number is remembered. The second finds 2147483643 taken and draws again; if the next bytes read as 17, it gets Reserve17 and password17.

The obvious place to look for a clash is the device's own list of reserve credentials, since the accounts end up there. I decide against it for two reasons. Walking that list while some other part of the simulator takes an entry out could fail in the middle of the walk, and I would have to know every place that touches it to lock it properly. It also answers a narrower question: once a reservation has left the list, its tag would look free again, and a late job still carrying the old tag could then match a newer reservation.

So the operation keeps its own record of issued numbers. The service creates a new ReserveJobOperation for every call and runs Execute on it, which means an instance field would be empty each time; the record has to be static. I use a Dictionary keyed by the number, with a value that means nothing, because it lives in the core library and asks nothing new of the project's references. The only new import is System.Collections.Generic.

Looking a number up and recording it have to be one step. Web service calls can arrive together, and if two of them checked before either recorded, both could accept the same number, which is the very case I want to rule out. A lock around the draw, the check and the record closes that gap. The dictionary is private to the class, so it can serve as its own lock object, and nothing outside can hold it. The work under the lock is a small random draw and a lookup, so requests barely wait for each other.

When a number is taken I draw again instead of adding one to it. Adding one would need special care at int.MaxValue, where the next value turns negative and would put a minus sign in the tag. A fresh draw goes through the same mask and stays in the same range. The loop could only become slow if a large share of two billion numbers were used up, which a simulator run will not get near. The record grows by one small entry per reservation and is never trimmed; that is the price of never reusing a tag, and I accept it.

The position of the draw matters too. It stays after the queue check, so a request refused with QUEUEFULL never reaches it and uses up no number. I say so in the comment beside that check, since someone moving the draw upwards would otherwise not notice the effect. The comparison of the count with the limit is untouched: with a limit of 5, the fifth reservation still succeeds and the sixth is still refused.

While I am there, the number is turned into text once and the account id is simply set to the tag. Today the "Reserve" text is built twice from the same number, and the comment has to promise that the two agree. Assigning the tag makes that true by construction. The output is the same: the same prefixes, the same invariant formatting, the same range.

There are limits to the guarantee. The record lasts as long as the process, so after a restart an old number can come up again. The list of reserve credentials is probably rebuilt empty at that point as well, but if anything restores saved entries into it, those would not be known to the record; that still has to be checked. The new lock also covers only the numbers. It does not make the queue check and the later storing of the account a single step, and I leave that as it is.

A real clash is too rare to wait for, so a test should reserve many times, making room in the queue between calls, and assert that all the tags differ, that each password ends in the same digits as its tag, and that the stored account id equals the returned tag. A second test should run reservations from several threads under a generous limit and make the same check for distinct tags. The redraw itself is easiest to verify by placing a number in the record beforehand and confirming that it is never returned.

@@ -1,11 +1,12 @@
 /*
  * Reserves a print job slot on the simulated device and hands the caller generated credentials for
  * it. Execute_Impl validates the UI session first. It then requires, in order, a supported device
- * name, a PRINT job type and room in the reserve queue. Finally it builds a random number, records
- * an account whose id and password derive from it in the device's reserve credentials list, and
- * returns the tag and password.
+ * name, a PRINT job type and room in the reserve queue. Finally it draws a random number that no
+ * earlier reservation of this process was given, records an account whose id and password derive
+ * from it in the device's reserve credentials list, and returns the tag and password.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Security.Cryptography;
 using System.Reflection;
@@ -25,6 +26,12 @@
     {
         private E_MFP_JOB_TYPE _emfpjobtype;
         private string _UISessionId;
+
+        // Numbers handed out since the process started. Only the keys matter. They are kept after a
+        // reservation is gone, so a late job can not match a newer reservation by its tag. The
+        // dictionary is also the lock that guards it.
+        private static readonly Dictionary<int, bool> issuedNumbers = new Dictionary<int, bool>();
+
         public ReserveJobOperation(SecurityHeaderSurrogate sec, E_MFP_JOB_TYPE jobtype, string UISessionId, ref WSDL_BUILD_NUMBER_TYPE generic)
             : base(sec, generic)
         {
@@ -61,25 +68,19 @@
                 throw new OsaException(Resource.ResourceManager.FormatMessage("OPERATIONNOTSUPPORT", ""), SoapException.ClientFaultCode, "");
             }
             // The queue is full once its count reaches the configured limit. For example, with a
-            // limit of 5 the fifth reservation succeeds and the sixth gets QUEUEFULL.
+            // limit of 5 the fifth reservation succeeds and the sixth gets QUEUEFULL. The check comes
+            // before a number is drawn, so a refused request uses none up.
             if (OsaDevice.ReserveJobCredentials.Count >= OsaDevice.Config.ReserveCredCountLimit)
             {
                 throw new OsaException(Resource.ResourceManager.FormatMessage("QUEUEFULL", ""), SoapException.ClientFaultCode, "");
             }
-            byte[] randomBytes = new byte[4];
-            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
-            {
-                rng.GetBytes(randomBytes);
-            }
-            // Four random bytes form an int whose sign bit is then cleared, giving 0 to
-            // int.MaxValue. For example, bytes reading as -5 become 2147483643.
-            int result = BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
-            string tag = "Reserve" + result.ToString(CultureInfo.InvariantCulture);
-            string password = "password" + result.ToString(CultureInfo.InvariantCulture);
+            string number = IssueReserveNumber().ToString(CultureInfo.InvariantCulture);
+            string tag = "Reserve" + number;
+            string password = "password" + number;
             CREDENTIALS_TYPE account = new CREDENTIALS_TYPE();
-            // The stored account id equals the returned tag, and its password element equals the
+            // The stored account id is the returned tag, and its password element equals the
             // returned password, so both sides share one generated number.
-            account.accountid = "Reserve" + result.ToString(CultureInfo.InvariantCulture);
+            account.accountid = tag;
             account.metadata = new OPAQUE_DATA_TYPE();
 
             #region password Xml
@@ -99,6 +100,41 @@
             return ct;
 
         }
+
+        /// <summary>
+        /// Returns a random number that was not issued before in this process, and records it.
+        /// </summary>
+        private static int IssueReserveNumber()
+        {
+            // The look-up and the recording are one step, so that two requests arriving together
+            // can not both accept the same number.
+            lock (issuedNumbers)
+            {
+                int number = DrawNumber();
+                while (issuedNumbers.ContainsKey(number))
+                {
+                    number = DrawNumber();
+                }
+                issuedNumbers.Add(number, true);
+                return number;
+            }
+        }
+
+        /// <summary>
+        /// Draws a random number from 0 to int.MaxValue. The same number can come up again.
+        /// </summary>
+        private static int DrawNumber()
+        {
+            byte[] randomBytes = new byte[4];
+            using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
+            {
+                rng.GetBytes(randomBytes);
+            }
+            // Four random bytes form an int whose sign bit is then cleared. For example, bytes
+            // reading as -5 become 2147483643.
+            return BitConverter.ToInt32(randomBytes, 0) & int.MaxValue;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     }
